The tab strip has no way to make a tab unavailable. Every button it builds always forwards clicks to the menu's OnMenuClick. Each menu therefore has to refuse the change itself, and the user gets no visual sign that a tab can't be used. We need to enable or disable a tab by index, both before and after the buttons are built. A disabled tab should look greyed out and ignore clicks. Selecting a tab from code through OpenMenu must still work exactly as it does today.

Today every tab button gets `Btn_Click` as its `MouseClick` handler inside `LoadButtons`. `Btn_Click` ignores a click on the current tab, then asks the owning `BaseGUIMenu` via `OnMenuClick((int)btn.Data)` whether the change is allowed. If the answer is yes, it recolours the old tab to light grey (225, 225, 225), resizes and moves the `_line` underline, and gives the new tab the underline's colour. The only way to block a tab is for each menu's `OnMenuClick` to return false. That works, but the tab looks exactly like a live one, and every menu has to carry that logic itself.

What I want is a per-tab disabled flag owned by this component. I'll keep it as a private `bool[] _disabled`, indexed the same way as `buttons` and `btn.Data`. A public `SetTabEnabled(int id, bool enabled)` sets it and `IsTabEnabled(int id)` reads it. Callers already work in tab indices: `Menu` opens a tab by `showMenuId`, and the tournament menu toggles icons with `ShowIcon(1, false)` and similar. An index-based API fits how the component is used.

A key point is that `OpenMenu` today just calls `Btn_Click` with the button and a fresh `MouseEventArgs`. If I put the disabled check straight into `Btn_Click`, `Menu` could end up opening a menu with no tab selected, because its `OpenMenu(showMenuId)` call would be swallowed. So I split the work. `Btn_Click` becomes the user-facing entry: it checks `IsDisabled((int)btn.Data)` and otherwise hands off to a new private `SelectTab`. `SelectTab` holds the old body: the same-tab check, the `OnMenuClick` veto, the underline move and the recolouring. `OpenMenu` calls `SelectTab` directly. Code-driven selection behaves as before, including the quiet return when `FindControl` yields nothing while `_lastBtn` is still null, because that first line of the body is kept.

Colouring is the second half. I'll add one `PaintTab(BitControl)` helper with a fixed rule. The selected tab (`_lastBtn`) takes the `_line` control's colour. A disabled tab gets a darker grey, 140, 140, 140. Anything else gets the existing 225 grey. I use `Trans.MakeColor` calls inline rather than storing colours in fields, because I don't want to commit to a field type for what `Trans.MakeColor` returns.

Inside `SelectTab`, the old tab used to be set to 225 grey unconditionally. Now, if a disabled tab was selected through `OpenMenu` and the user then clicks another tab, that old tab should fall back to the disabled grey. `PaintTab` decides by comparing against `_lastBtn`, so I clear `_lastBtn` before repainting the previous button. The existing lines then set `_lastBtn = btn` and give it the line colour, and the comment above them needs to mention the disabled case.

Ordering also matters between `SetTabEnabled` and `LoadButtons`. `Host` creates the component and assigns `buttons` right away, and `Menu` calls `LoadButtons` and then `OpenMenu` later. So a caller may well want to disable a tab before the buttons exist. `SetTabEnabled` therefore only needs `buttons` to size the array; it ignores indices outside `0..buttons.Length-1`. It grows or replaces `_disabled` when the length no longer matches, copying over what it can with `System.Array.Copy` and `Mathf.Min`. It then tries to repaint the button found through `Menu.current.pnl_buttons.FindControl("btn"+id)`, the same lookup `ShowIcon` and `OpenMenu` use. Before the buttons are built that lookup probably returns null, so I guard it. In `LoadButtons`, right after hooking up `MouseClick`, each button whose index is disabled gets painted. Enabled buttons keep the template's colour exactly as today, so menus that never disable anything look the same.

Re-enabling runs through the same `PaintTab`. A tab that was disabled and is not selected goes back to 225 grey. If it happens to be the selected one, it keeps the underline colour. Disabling the currently selected tab leaves it highlighted. Clicking it was already a no-op, and stealing its highlight would leave the strip with no visible selection.

Take a strip of four tabs where tab 2 is disabled. Under the present code, clicking tab 2 calls `OnMenuClick(2)`. If the menu allows it, the underline slides to that tab and it takes the line colour. Under the new code, the click returns before `OnMenuClick` is reached, and the tab stays in the darker grey. `OpenMenu(2)` still selects it, gives it the line colour and moves the underline. A later click on tab 0 then repaints tab 2 to 140 grey instead of 225.

In the common case nothing is disabled. `_disabled` stays null, `IsDisabled` returns false for every index, `LoadButtons` paints nothing extra, and every click follows the same path as before with the previous tab going to 225 grey. `ShowIcon`, the layout maths in `LoadButtons` and the `OnMenuClick` veto are all untouched.

I considered an alternative: hiding disabled tabs by setting `Visible = false`. But `LoadButtons` lays the buttons out at fixed centres based on `div` and `buttons.Length`, so a hidden tab would leave a hole in the strip. The `"btn"+id` naming that `ShowIcon` and `OpenMenu` rely on would also become misleading. Greying out keeps the layout stable and still signals the state. Another option was a public array that callers fill before `LoadButtons`, but that would not cover toggling a tab later.

A test should check several things. A click on a disabled tab never reaches `OnMenuClick` and leaves `_lastBtn` unchanged. `OpenMenu` on a disabled index still selects it. Disabling before `LoadButtons` results in the greyed colour once the buttons exist. Re-enabling restores 225 grey for an unselected tab. Out-of-range indices are ignored by `SetTabEnabled` and report as enabled from `IsTabEnabled`.

@@ -11,6 +11,8 @@
 	public Texture[] icons;
 	public string[] buttons;
 	private BitControl _lastBtn;
+	// One flag per entry in buttons; null until a tab is first disabled.
+	private bool[] _disabled;
 	
 	public void LoadButtons()
 	{
@@ -56,12 +58,24 @@
 			x += div * (buttons.Length > 3 ? 2f : 1.75f);
 			
 			btn.MouseClick += Btn_Click;
+
+			// Tabs disabled before the buttons were built are greyed out now.
+			if(IsDisabled(i))
+				PaintTab(btn);
 		}		
 	}
 	
 	private void Btn_Click(object sender, MouseEventArgs e)
 	{
 		BitControl btn = sender as BitControl;
+		// A disabled tab ignores clicks; OpenMenu can still select it from code.
+		if(IsDisabled((int)btn.Data)) return;
+		
+		SelectTab(btn);
+	}
+	
+	private void SelectTab(BitControl btn)
+	{
 		// Clicking the current tab does nothing, and the menu can refuse a change by returning
 		// false.
 		if(btn == _lastBtn) return;
@@ -70,22 +84,41 @@
 		if(!change)	return;
         
 		if(_lastBtn != null)
-			_lastBtn.Color = Trans.MakeColor(225, 225, 225, 255);
+		{
+			BitControl previous = _lastBtn;
+			_lastBtn = null;
+			PaintTab(previous);
+		}
    
         BitControl line = Menu.current.GetControl("_line");
         line.Size = new Size(btn.Size.Width, line.Size.Height);
         JQ.Move(line, new Vector2(btn.Location.Position.x, line.Location.Position.y), 500);
 		
 		_lastBtn = btn;
-		// The selected tab takes the underline's colour; the previous one goes back to light grey.
+		// The selected tab takes the underline's colour; the previous one goes back to light grey,
+		// or to dark grey if it is disabled.
 		_lastBtn.Color = line.Color;
+	}
+	
+	private bool IsDisabled(int id)
+	{
+		return _disabled != null && id >= 0 && id < _disabled.Length && _disabled[id];
+	}
+	
+	private void PaintTab(BitControl btn)
+	{
+		if(btn == _lastBtn)
+			btn.Color = Menu.current.GetControl("_line").Color;
+		else if(IsDisabled((int)btn.Data))
+			btn.Color = Trans.MakeColor(140, 140, 140, 255);
+		else
+			btn.Color = Trans.MakeColor(225, 225, 225, 255);
 	}
 	
 	public void OpenMenu(int id)
 	{
-		// Selects a tab from code by passing its button to the click handler with empty event
-		// args.
-		Btn_Click(Menu.current.pnl_buttons.FindControl("btn"+id), new MouseEventArgs());
+		// Selects a tab from code, even a disabled one; the menu can still refuse the change.
+		SelectTab(Menu.current.pnl_buttons.FindControl("btn"+id));
 	}
 	
 	public void ShowIcon(int id, bool show)
@@ -95,4 +128,29 @@
 		btn.FindControl("text").Location = new Point(show ? 35 : 0, btn.FindControl("text").Location.Y);
 		btn.FindControl("text").textAnchor = show ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter;
 	}
+	
+	public bool IsTabEnabled(int id)
+	{
+		return !IsDisabled(id);
+	}
+	
+	public void SetTabEnabled(int id, bool enabled)
+	{
+		if(buttons == null || id < 0 || id >= buttons.Length)
+			return;
+		
+		if(_disabled == null || _disabled.Length != buttons.Length)
+		{
+			bool[] old = _disabled;
+			_disabled = new bool[buttons.Length];
+			if(old != null)
+				System.Array.Copy(old, _disabled, Mathf.Min(old.Length, _disabled.Length));
+		}
+		_disabled[id] = !enabled;
+		
+		// Before LoadButtons the flag is only remembered and applied when the tab is built.
+		BitControl btn = Menu.current.pnl_buttons.FindControl("btn"+id);
+		if(btn != null)
+			PaintTab(btn);
+	}
 }
